The doctor photo for a teleconsultation is always published as a .jpg, whatever image format is actually stored. A PNG, GIF or BMP photo therefore goes out under a name that lies about its content, which misleads anything that trusts the extension. The returned path should carry the extension matching the stored image. JPEG photos must keep the path they have today, and so must photos whose format is not recognised. When a photo's format changes, copies left under the other extensions should go away, but failing to remove one must not cost the caller the fresh photo.

The handler takes the photo bytes from the database, builds a file name from the teleconsultation id and writes the bytes unchanged under wwwroot/images/temp. The name is the literal Doctor, the id and a fixed .jpg. Nothing between the bytes and the name looks at what the bytes are, so the extension is a guess that holds only when the stored photo happens to be a JPEG.

That guess matters because the caller receives a path and not the bytes. The path is the only description of the image that comes back, and whatever serves the folder probably derives the content type from the extension as well. Browsers are often forgiving about a mislabelled image, but a client that picks a decoder by extension, or a user who saves the file, gets something whose name is wrong.

Take id 42 and a photo starting with 89 50 4E 47 0D 0A 1A 0A, which is the PNG signature. Today the file is Doctor42.jpg and the response is /images/temp/Doctor42.jpg, although the content is PNG. With the new lines GetPhotoExtension matches the signature and returns .png, so the file is Doctor42.png and the response is /images/temp/Doctor42.png. A photo starting with FF D8 FF E0 matches the JPEG entry and still gives /images/temp/Doctor42.jpg, exactly as before.

I could convert everything to JPEG and keep the fixed name, but that needs an imaging library, loses transparency and recompresses pictures that are fine as they are. I could also look for a stored content type, but the handler only receives a byte array, and I have no basis for assuming that such a column exists. The leading bytes are already in hand and identify the common formats reliably, so reading them is the smallest dependable source of the answer.

I keep the formats in one small table of extension and signature pairs: JPEG, PNG, GIF and BMP. The same table drives both the detection and the cleanup, so adding a format later is one new row and the two cannot drift apart. None of the four signatures is a prefix of another, so the order of the rows does not affect the result. The comparison uses a span StartsWith, which simply answers false when the photo is shorter than the signature, so a very short array needs no separate length check.

Bytes that match nothing need a decision. Returning an error would take away a path that callers get today, and a made-up extension might not be served at all. Falling back to .jpg keeps the present behaviour for anything I do not recognise, so the change only alters names where there is positive evidence of another format. The BMP signature is only two bytes, 42 4D, so an unknown blob could in theory match it by accident. I accept that, since such a blob is no better described by .jpg.

Varying the extension has a side effect that has to be handled. Today the name depends only on the id, so repeated requests overwrite a single file. Once the extension follows the content, a doctor who replaces a PNG with a JPEG would leave Doctor42.png beside Doctor42.jpg, and the old picture would stay in the folder. The same applies to files already written as .jpg that really hold PNG data: the first request after this change writes the .png and would otherwise abandon the .jpg.

So after a successful write the handler deletes the copies for that id under the other known extensions. The order is deliberate: writing first means that a failed write leaves the earlier file alone, whereas deleting first could leave nothing. File.Delete does nothing when the file does not exist, which is the usual case, so no existence check is needed. A path handed out earlier under the old extension stops resolving once the format has changed and the photo is requested again. That is the price of keeping one current copy, and callers should use the path they are given each time.

The cleanup must not decide the outcome of the request. If an old copy is being read at that moment, the delete can throw an IOException, and letting that reach the surrounding catches would report that the photo cannot be generated when it has just been written. DeleteOtherFormats therefore catches IO, access and security exceptions for each file, logs a warning with the file name and goes on to the next extension. The leftover gets another chance on the next request. I adjust the comment in the first catch so that it says those handlers concern the folder and the new photo only.

There is a narrow race that I leave alone. Two simultaneous requests that read the photo on either side of a format change could each delete the file the other has just written. It needs the stored photo to change format between two overlapping calls, and the next request puts the file back. Locking by id would be a lot of machinery for that.

Several comments have to move with the behaviour. The header should say that the extension follows the format, the note on the file name can no longer claim that it depends only on the id, and the note on the returned path should mention the extension. The response type stays a string path, and the folder is the same. A caller that assembles the .jpg name itself instead of using the response would miss non-JPEG photos, which is probably not how it is used but is worth checking.

A test should run the handler's naming against each signature and pin .jpg, .png, .gif and .bmp, plus .jpg for unknown bytes and for a one-byte array. With a temporary content root it should also place a Doctor42.jpg, supply PNG bytes, and check that only Doctor42.png remains and that its bytes equal the input. A last case should hold the old file open without delete sharing, on Windows where that blocks the delete, and confirm that the response is still a success with the .png path.

@@ -3,8 +3,9 @@
  * them out as a static file. The query walks from the teleconsultation through its patient-side
  * record, the contact participant and the user to the person row that holds the photo. The bytes
  * land in the content root's wwwroot/images/temp folder and the caller gets the web-relative path,
- * not the bytes. A missing photo or a caught file-system exception gives an error response
- * instead.
+ * not the bytes. The file extension follows the image format found in the bytes, and only the copy
+ * in the current format is kept. A missing photo or a file-system exception while writing it gives
+ * an error response instead.
  */
 using API.Services.Responses;
 using Dapper;
@@ -24,6 +25,18 @@
 {
     public class GetDoctorPhotoQueryHandler : QueryBase, IRequestHandler<GetDoctorPhotoQuery, ServiceResponse<string>>
     {
+        // Used when the photo's leading bytes match none of the known formats.
+        private const string DefaultExtension = ".jpg";
+
+        // The leading bytes that identify each image format, with the extension its file gets.
+        private static readonly (string Extension, byte[] Signature)[] photoFormats =
+        {
+            (".jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            (".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            (".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            (".bmp", new byte[] { 0x42, 0x4D })
+        };
+
         private readonly IHostingEnvironment env;
         private readonly ILogger<GetDoctorPhotoQueryHandler> logger;
 
@@ -61,9 +74,12 @@
             if (doctorPhoto == null || doctorPhoto.Length == 0)
                 return ServiceResponse<string>.Error($"Doctor photo for teleconsultation {request.TeleconsultationId} not found");
 
-            // The name depends only on the teleconsultation id, so repeated requests overwrite the
-            // same file, for example Doctor42.jpg for id 42.
-            var fileName = $"Doctor{request.TeleconsultationId}.jpg";
+            // The name depends on the teleconsultation id and the photo's format, so repeated
+            // requests for an unchanged photo overwrite the same file, for example Doctor42.png
+            // for a PNG and id 42.
+            var baseName = $"Doctor{request.TeleconsultationId}";
+            var extension = GetPhotoExtension(doctorPhoto);
+            var fileName = baseName + extension;
 
             try
             {
@@ -80,11 +96,15 @@
                 }
 
                 await File.WriteAllBytesAsync(path + fileName, doctorPhoto, cancellationToken);
+
+                // Done only after the write, so a failed write leaves the earlier copy in place.
+                DeleteOtherFormats(path + baseName, extension);
             }
             catch (PathTooLongException e)
             {
-                // Each catch logs a warning with the id and returns the same message, so callers
-                // cannot tell the causes apart.
+                // These catches cover preparing the folder and writing the photo; a leftover copy
+                // that cannot be deleted does not end up here. Each one logs a warning with the id
+                // and returns the same message, so callers cannot tell the causes apart.
                 logger.LogWarning(e, "Error getting doctor photo - PathTooLongException: {TeleconsultationId}", request.TeleconsultationId);
                 return ServiceResponse<string>.Error($"Cannot generate doctor photo for teleconsultation {request.TeleconsultationId}");
             }
@@ -105,8 +125,44 @@
             }
 
             // The returned path is relative to the web root, matching the wwwroot/images/temp
-            // folder written above.
+            // folder written above, and carries the extension of the photo's real format.
             return ServiceResponse<string>.Success("/images/temp/" + fileName);
+        }
+
+        // Finds the extension that matches the photo's leading bytes. A photo shorter than a
+        // signature simply does not match it.
+        private static string GetPhotoExtension(byte[] photo)
+        {
+            foreach (var (extension, signature) in photoFormats)
+            {
+                if (photo.AsSpan().StartsWith(signature))
+                    return extension;
+            }
+
+            return DefaultExtension;
+        }
+
+        // Deletes the copies that earlier requests wrote while the photo had another format. The
+        // current photo is already in place, so a copy that cannot be deleted is only logged.
+        private void DeleteOtherFormats(string pathWithoutExtension, string currentExtension)
+        {
+            foreach (var (extension, _) in photoFormats)
+            {
+                if (extension == currentExtension)
+                    continue;
+
+                var outdatedFile = pathWithoutExtension + extension;
+
+                try
+                {
+                    // Does nothing when the file does not exist.
+                    File.Delete(outdatedFile);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is System.Security.SecurityException)
+                {
+                    logger.LogWarning(e, "Error deleting outdated doctor photo: {FileName}", Path.GetFileName(outdatedFile));
+                }
+            }
         }
     }
 }
